When a two-segment bent connector is completely flat, with no width or no height, its path still has three points and two of them coincide. One of its two segments then has zero length and no direction. An arrowhead or line cap at that end has nothing to align with, and anything that reads the path gets a duplicate point.

A connector whose width or height is practically zero should come out as one straight segment from its start to its end, both when drawn and when other code asks for its outline. Connectors with a visible bend must stay exactly as they are.

GenerateGraphs always builds the same geometry: one MoveTo and two LineTo commands with six coordinates, whatever rectangle it receives. The corner takes its x from the end point and its y from the start point, so one leg runs along the width and the other along the height. That is right for an ordinary rectangle. It stops being right once one side of the rectangle has no length, because the corner then falls on top of one of the two ends.

Take a rectangle at x 10, y 20 with width 0 and height 50. The coordinates probably resolve to the edges of the rectangle, since the geometry has no adjust values or guides of its own to resolve them. Under the present lines the three points are then (10, 20), (10, 20) and (10, 70), so the first segment has no length. With width 30 and height 0 they are (10, 20), (40, 20) and (40, 20), and this time the last segment is the empty one. I want (10, 20) to (10, 70) in the first case and (10, 20) to (40, 20) in the second.

The empty segment matters most at the ends of the line. An arrowhead takes its angle from the segment it sits on, and a segment between two equal points has no angle. What a given graphics backend does then is its own affair: it may choose a default direction or leave the head out. Flat connectors are also easy to produce, because lining up two connected shapes is enough. The remedy belongs in the geometry, so that no backend has to deal with this input.

The cleanest place is therefore GenerateGraphs, before the geometry is created. DrawShapeGraph hands its rectangle to this method, and UtilShape2007 also calls it directly to get the paths. If I special-cased the flat connector only while drawing, that second caller would still receive the duplicate point. Deciding inside GenerateGraphs gives both callers the same outline, and the signature stays as it is.

I also consider building the paths as today and then filtering equal neighbouring points out of each GraphicsPath. That would mean reading the point and type arrays back, rebuilding a path and disposing the first one. It would also compare coordinates after rounding, although the rectangle already says which leg is empty. Choosing the commands and points up front is simpler, and CreateShapeElements remains the only thing that creates paths.

The straight form needs no new coordinate values. Its two points are the first and last points of the bent form, and those same pairs are already passed as the two AdjustmentPoint arguments. Today the long numbers are repeated across the point array and those arguments, which makes it hard to see that the corner shares one coordinate with each end. I give the four values the names StartX, StartY, EndX and EndY, after the role each plays in the path. The bent array then reads as start, corner, end, and the straight array as start, end.

The test for flatness needs some care. An exact comparison with zero would miss a width such as 0.001 left over from unit conversion, and that leaves a stub far too short to see but still able to turn an arrowhead sideways. I use a limit of 0.01 in the units of the rectangle. A side strictly shorter than that counts as empty, so a side of exactly the limit keeps its bend. If the rectangle is in pixels, as is probable for drawing, the slant this adds to the straight line is invisible. It remains to be checked that the rectangle UtilShape2007 passes is on a similar scale and not normalised to a unit square.

The comparison uses the absolute value of the width and the height. A plain less-than check would treat a width of -30 as empty and straighten a connector that really has a bend. I don't know that negative sizes ever arrive here, but the absolute value costs nothing and leaves them on the three-point route they take today. A NaN size also fails the comparison, so it keeps the bent form as well.

When both sides are empty, the straight form has two equal points instead of three. There is no direction to recover in that case, and I don't try to invent one. I still go through CreateShapeElements and return its result instead of an empty array. According to the file's header comment, each element is stroked and then the text is drawn, so dropping the element could affect more than the line.

For every rectangle with both sides at or above the limit, the values passed to Geometry2D are the same as now. The commands are MoveTo, LineTo, LineTo, and the six coordinates keep their order. With x 10, y 20, width 30 and height 50, the points remain (10, 20), (40, 20) and (40, 70). The fill mode of None, the two true flags and the Custom preset stay as they are for both forms, and each form is still a single PathEx, so the number of elements should not change either.

Some comments need to follow the behaviour. The file header promises one move and two line segments, the summary of GenerateGraphs speaks of a fixed geometry, and the note above the constructor call counts six coordinates. All three would be false for a flat connector. The summary should still say that drawingShape is not read, because the choice depends only on the rectangle.

A test should call GenerateGraphs and look at PathPoints. The zero-width and zero-height rectangles above should each give two points, matching the start and the end, and the 30 by 50 rectangle should still give three with the corner at (40, 20). One case with a side of 0.001 and one with a side of 1 pin the limit from both directions, and a width of -30 should keep three points. It is also worth drawing a flat connector with an arrowhead at each end, because the angle of the heads is the visible reason for doing this.

@@ -1,5 +1,6 @@
 /*
- * Draws a bent connector as an unfilled polyline of one move and two line segments, with no adjust
+ * Draws a bent connector as an unfilled polyline of one move and two line segments, or of one move
+ * and a single line segment when the shape has practically no width or height. It has no adjust
  * values or guides. DrawShapeGraph works out the drawing rectangle and hands it to GenerateGraphs,
  * which turns the geometry into GraphicsPath elements. Each element is stroked with the shape's
  * pen unless the line is turned off, then the text is drawn. Graphics state is saved before
@@ -23,18 +24,34 @@
     /// </summary>
     class ShapeBentConnector2Shape2007 : BaseShape
     {
+        // Path coordinates of the two connector ends. The geometry resolves them against the
+        // drawing rectangle. The corner of the bent form is the point (EndX, StartY).
+        private const long StartX = -27273042329608;
+        private const long StartY = -27273042329609;
+        private const long EndX = -27273042329610;
+        private const long EndY = -27273042329611;
+
+        /// <summary>
+        /// A leg shorter than this, in the units of the drawing rectangle, is too short to be seen
+        /// and is left out of the path.
+        /// </summary>
+        private const float MinLegLength = 0.01f;
+
         internal ShapeBentConnector2Shape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape)
             : base(g, x, y, shape)
         {
         }
         /// <summary>
-        /// Builds a fixed geometry, so the result depends only on the rectangle; drawingShape is
-        /// not read here.
+        /// Builds the bent geometry, or a straight one when the rectangle is flat. The result
+        /// depends only on the rectangle; drawingShape is not read here.
         /// </summary>
         internal static GraphicsPath[] GenerateGraphs(BaseShapeDrawing drawingShape, RectangleF rectangle)
         {
-            // The six path coordinates form three points, one for each command, and the path is
-            // left unfilled.
+            // In a flat rectangle the corner falls on one of the ends, and the leg between them
+            // would have no direction for an arrowhead or a line cap to follow.
+            bool isStraight = IsStraight(rectangle);
+
+            // The path coordinates form one point for each command, and the path is left unfilled.
             Geometry2D geo = new Geometry2D(
                   new AdjustValueEx[] { }
                 , new GeometryGuideEx[] { }
@@ -42,16 +59,16 @@
                 , null
                 , new Aspose.Cells.Drawing.Geom.PathEx[]
                 {
-                    new PathEx( new PathCommandEx[]{ PathCommandEx.MoveTo,PathCommandEx.LineTo,PathCommandEx.LineTo}
-                        ,new long[]{-27273042329608,-27273042329609,-27273042329610,-27273042329609,-27273042329610,-27273042329611}
+                    new PathEx( GetPathCommands(isStraight)
+                        ,GetPathPoints(isStraight)
                         ,0
                         ,0
                         ,PathFillModeEx.None
                         ,true
                         ,true)
                 }
-                , new AdjustmentPoint(-27273042329608, -27273042329609)
-                , new AdjustmentPoint(-27273042329610, -27273042329611)
+                , new AdjustmentPoint(StartX, StartY)
+                , new AdjustmentPoint(EndX, EndY)
             );
 
             // The preset is marked Custom, so the path list given above defines the outline.
@@ -59,6 +76,40 @@
             GraphicsPath[] elements = geo.CreateShapeElements(rectangle.X,rectangle.Y,rectangle.Width,rectangle.Height);
 
             return elements;
+        }
+
+        /// <summary>
+        /// True when at least one leg of the connector is too short to be seen. The sign of the
+        /// size is ignored, so a rectangle with a negative side keeps its bend.
+        /// </summary>
+        private static bool IsStraight(RectangleF rectangle)
+        {
+            return System.Math.Abs(rectangle.Width) < MinLegLength
+                || System.Math.Abs(rectangle.Height) < MinLegLength;
+        }
+
+        /// <summary>
+        /// One move, followed by one line for the straight form or two lines for the bent form.
+        /// </summary>
+        private static PathCommandEx[] GetPathCommands(bool isStraight)
+        {
+            if (isStraight)
+            {
+                return new PathCommandEx[] { PathCommandEx.MoveTo, PathCommandEx.LineTo };
+            }
+            return new PathCommandEx[] { PathCommandEx.MoveTo, PathCommandEx.LineTo, PathCommandEx.LineTo };
+        }
+
+        /// <summary>
+        /// The x and y coordinates that go with the commands of GetPathCommands, in the same order.
+        /// </summary>
+        private static long[] GetPathPoints(bool isStraight)
+        {
+            if (isStraight)
+            {
+                return new long[] { StartX, StartY, EndX, EndY };
+            }
+            return new long[] { StartX, StartY, EndX, StartY, EndX, EndY };
         }
 
         /// <summary>
